The rule for a pencil's first use is written out by hand for each pencil. Axe, key, fire, cloud, snowcloud and armor each repeat the same completion steps, the check that opens the instructions is spelled out pencil by pencil with axe handled apart from the rest, and cloud is checked again in its own start handler. A new pencil, or a change to the rule, has to be repeated in every copy. Each pencil's first-use behaviour should be described once and followed everywhere. Players must notice no difference: same states, same saves, same order.

The state handler carries one rule many times over. When a pencil's instructions finish for the first time, the game marks that pencil as learned, saves, publishes "unpausenomute" on "ui" and goes back to a drawing state. When they finish again, it simply enters the done state. That rule is written out for axe, key, fire, cloud, snowcloud and armor, and apart from the flag and the state to return to, the six copies are the same.

The opposite half of the rule, opening the instructions in place of drawing, is scattered as well. Axe is tested inside the switch, under the draw-start names. Cloud, fire, key and snowcloud are tested after the switch, each in its own block. The cloud start handler then tests CloudLearned once more and names "cloudinstructions" a second time. To see what happens with an unlearned pencil, I have to read three places and convince myself they agree.

They do agree today, so this is not a wrong result I am correcting. The weakness is that nothing holds the copies together. A seventh pencil needs a completion case and a separate opening check, and forgetting one leaves instructions that never open or never count as learned. A change to the completion steps, such as their order, has to be made six times.

What really varies per pencil is small: its type, the name of its instructions state, how to read the learned flag, how to set it, and sometimes where to resume. I put those five things in a small private class, PencilLesson, and keep one entry per pencil in a static array. The done state's name needs no field of its own, because in all six cases it is the instructions name followed by "done".

The instructions name does need its own field. It is tempting to build it from the pencil type, and that works for axe, key, fire, cloud and armor. But the snowcloud pencil uses "snowinstructions", not "snowcloudinstructions". A derived name would find no match for that pencil's completion and would ask for a state the present code never names. Writing the name out for each entry costs little and avoids a special case.

The flags are separate members of GameData, so each entry holds two short lambdas, one reading and one assigning. The other route I considered is a switch on pencil type inside a pair of helper methods, but that only moves the repetition and splits each pencil across two switches again. Reflection by name would lose compile-time checking for no gain. The lambdas go through GameDataManager.GameData each time they run, so the static array holds no saved progress itself, and it stays right even if the data object is replaced while the program is running.

Resuming differs for two pencils. Fire goes back to "level1tutorialdrawstart" while TutorialGateBurned is false, and armor goes back to "level2tutorialdrawstart" while Tutorial2Complete is false. I express this as an optional function that returns a state name, with "drawstart" used when an entry has none. It is called after the flag is saved and the unpause event is published, which is when the present code looks at those conditions. If a listener to that event ever changes them, the outcome still matches.

Take "fireinstructionsdone" with FireLearned false and TutorialGateBurned false. The present case sets FireLearned, saves, publishes "unpausenomute" and calls SetState("level1tutorialdrawstart"). Under the new code the array entry for fire matches "fireinstructions" plus "done", the same three steps run in the same order, and the resume function returns "level1tutorialdrawstart". If FireLearned is already true, the helper returns false without touching anything, and the message reaches the switch, whose default case enters the done state, just as the old fallback in that case does.

Now take a "drawstart" message from a key pencil with KeyLearned false. Today the switch breaks out for draw-start names and the later key check calls SetState("keyinstructions"). Afterwards the shared check finds the key entry, sees it is unlearned and calls SetState with the same name. An axe pencil gets "axeinstructions" by the same path, so it no longer needs a test of its own inside the switch. Moving that test is safe, because only the break stands between its old position and the new one, and no other pencil check can match an axe.

Cloud has an extra condition that I keep outside the array. In the state handler, a locked cloud pencil goes to "buycloudpencil" before its learned flag matters, whereas the cloud start handler does not look at the unlock at all, and its summary says so. Folding the unlock into the shared helper would quietly change that handler. So the purchase check stays beside the draw-start gate, followed by the shared check, and the cloud start handler calls only the shared check.

Armor needs similar care. Its completion belongs in the array, but draw-starts from an armor pencil are dropped before any lookup, and the armor start handler does not ask whether armor is learned in the part that picks the pencil. I leave both facts as they are and do not call the opening helper from the armor handler. Doing so would show instructions at a moment when the game currently does not, which is a design decision and not part of this clean-up.

Picking the current pencil belongs to the same path, and it is also written three times: set _currentPencil, then copy it into _stateComponent when there is one. I give it one small method used by the state, armor and cloud handlers. In the state handler this also lets the armor rejection stand first as a plain early return. A message with no pencil sender still selects "stickman", and any pencil sender other than armor still selects its own type.

Nothing outside should have to adapt. The level component builds this screen with the game argument and sets Element and Level in an initializer, and none of that is affected, since the array is static and needs no setup. The new members are private. One thing to confirm is that no base class member already carries one of the new method names, although that would probably only produce a hiding warning. The System import is needed for Func and Action.

Tests should pin the rule for each pencil, since a slip in the array is now the likeliest mistake. For all six, a first completion should set only that pencil's flag, save once and publish the unpause event, and a repeat should enter the done state without saving. Fire and armor need both resume outcomes. For opening, I would cover axe, key, fire and snowcloud unlearned and learned, the locked cloud pencil going to "buycloudpencil" from a draw-start, and the cloud start message opening "cloudinstructions" even while the pencil is locked.

@@ -7,6 +7,7 @@
  * events. CreateSprites builds, skips or specialises each sprite's component by type and by the
  * level's pending reward.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,53 @@
 		/// hides the reward sprites in CreateSprites.
 		/// </summary>
 		private string _reward;
+
+		/// <summary>
+		/// Describes the instructions that belong to the first use of one pencil type. The state
+		/// that ends them is named like Instructions with "done" appended.
+		/// </summary>
+		private class PencilLesson
+		{
+			public string Pencil;
+			public string Instructions;
+			public Func<bool> IsLearned;
+			public Action MarkLearned;
+			/// <summary>
+			/// Picks the state to enter after the first completion; null means "drawstart".
+			/// </summary>
+			public Func<string> ResumeState;
+		}
+
+		/// <summary>
+		/// One entry per pencil with instructions. The stickman has none. The armor entry only
+		/// serves the completion, because armor draw-starts never reach the instructions check.
+		/// </summary>
+		private static readonly PencilLesson[] _pencilLessons =
+		{
+			new PencilLesson {Pencil = "axe", Instructions = "axeinstructions",
+				IsLearned = () => GameDataManager.GameData.AxeLearned,
+				MarkLearned = () => GameDataManager.GameData.AxeLearned = true},
+			new PencilLesson {Pencil = "key", Instructions = "keyinstructions",
+				IsLearned = () => GameDataManager.GameData.KeyLearned,
+				MarkLearned = () => GameDataManager.GameData.KeyLearned = true},
+			// While the tutorial gate is unburned, play goes back to the level 1 tutorial.
+			new PencilLesson {Pencil = "fire", Instructions = "fireinstructions",
+				IsLearned = () => GameDataManager.GameData.FireLearned,
+				MarkLearned = () => GameDataManager.GameData.FireLearned = true,
+				ResumeState = () => GameDataManager.GameData.TutorialGateBurned ? "drawstart" : "level1tutorialdrawstart"},
+			new PencilLesson {Pencil = "cloud", Instructions = "cloudinstructions",
+				IsLearned = () => GameDataManager.GameData.CloudLearned,
+				MarkLearned = () => GameDataManager.GameData.CloudLearned = true},
+			new PencilLesson {Pencil = "snowcloud", Instructions = "snowinstructions",
+				IsLearned = () => GameDataManager.GameData.SnowCloudLearned,
+				MarkLearned = () => GameDataManager.GameData.SnowCloudLearned = true},
+			// Until tutorial 2 is complete, play goes back to the level 2 tutorial.
+			new PencilLesson {Pencil = "armor", Instructions = "armorinstructions",
+				IsLearned = () => GameDataManager.GameData.ArmorLearned,
+				MarkLearned = () => GameDataManager.GameData.ArmorLearned = true,
+				ResumeState = () => GameDataManager.GameData.Tutorial2Complete ? "drawstart" : "level2tutorialdrawstart"}
+		};
+
 		public GameScreenComponent (Game game)
 				: base(game)
 		{
@@ -358,31 +406,23 @@
 			// drawstart through OnArmorStartMessage.
 			if (eventName == "drawstart" || eventName == "stickmandrawstart" || eventName == "level1tutorialdrawstart" || eventName == "level2tutorialdrawstart")
 			{
-				if (sender == null)
-				{
-					_currentPencil = "stickman";
-				}
-				else 
-				{
-					if (sender.Type != "armor")
-					{
-						_currentPencil = sender.Type;
-					}
-					else
-					{
-						return;
-					}
-				}
-				if (_stateComponent != null)
-				{
-					_stateComponent.CurrentPencil = _currentPencil;
-				}
+				if (sender != null && sender.Type == "armor")
+				{
+					return;
+				}
+				SetCurrentPencil(sender == null ? "stickman" : sender.Type);
 			}
 			if (Element != null)
 			{
 				ElementState newState = Element.States.FirstOrDefault(s => s.Name == eventName);
 				if (newState != null)
 				{
+					// The first completion of a pencil's instructions goes back to drawing. Later
+					// completions enter the done state through the default case.
+					if (FinishPencilInstructions(newState.Name))
+					{
+						return;
+					}
 					// Every case except the draw-start names returns. Only those draw-start names
 					// reach the pencil checks below.
 					switch (newState.Name)
@@ -394,140 +434,74 @@
 						case "drawstart":
 						case "level1tutorialdrawstart":
 						case "level2tutorialdrawstart":
-							// The first axe use shows its instructions in place of drawing.
-							if (!GameDataManager.GameData.AxeLearned && sender != null && sender.Type == "axe")
-							{
-								SetState("axeinstructions");
-								return;
-							}
 							break;
-						// On the first completion the skill is saved as learned, the game unpauses
-						// without muting and drawing starts. Later completions just enter the done
-						// state.
-						case "axeinstructionsdone":
-							if (!GameDataManager.GameData.AxeLearned)
-							{
-								GameDataManager.GameData.AxeLearned = true;
-								GameDataManager.SaveGame();
-								PublishGlobalEvent("ui", "unpausenomute");
-								SetState("drawstart");
-								return;
-							}
-							SetState(newState);
-							return;
-						case "keyinstructionsdone":
-							if (!GameDataManager.GameData.KeyLearned)
-							{
-								GameDataManager.GameData.KeyLearned = true;
-								GameDataManager.SaveGame();
-								PublishGlobalEvent("ui", "unpausenomute");
-								SetState("drawstart");
-								return;
-							}
-							SetState(newState);
-							return;
-						case "fireinstructionsdone":
-							if (!GameDataManager.GameData.FireLearned)
-							{
-								GameDataManager.GameData.FireLearned = true;
-								GameDataManager.SaveGame();
-								PublishGlobalEvent("ui", "unpausenomute");
-								// While the tutorial gate is unburned, play goes back to the level
-								// 1 tutorial drawing state.
-								if (!GameDataManager.GameData.TutorialGateBurned)
-								{
-									SetState("level1tutorialdrawstart");
-									return;
-								}
-								SetState("drawstart");
-								return;
-							}
-							SetState(newState);
-							return;
-						case "cloudinstructionsdone":
-							if (!GameDataManager.GameData.CloudLearned)
-							{
-								GameDataManager.GameData.CloudLearned = true;
-								GameDataManager.SaveGame();
-								PublishGlobalEvent("ui", "unpausenomute");
-								SetState("drawstart");
-								return;
-							}
-							SetState(newState);
-							return;
-						case "snowinstructionsdone":
-							if (!GameDataManager.GameData.SnowCloudLearned)
-							{
-								GameDataManager.GameData.SnowCloudLearned = true;
-								GameDataManager.SaveGame();
-								PublishGlobalEvent("ui", "unpausenomute");
-								SetState("drawstart");
-								return;
-							}
-							SetState(newState);
-							return;
-						case "armorinstructionsdone":
-							if (!GameDataManager.GameData.ArmorLearned)
-							{
-								GameDataManager.GameData.ArmorLearned = true;
-								GameDataManager.SaveGame();
-								PublishGlobalEvent("ui", "unpausenomute");
-								// Until tutorial 2 is complete, play goes back to the level 2
-								// tutorial drawing state.
-								if (!GameDataManager.GameData.Tutorial2Complete)
-								{
-									SetState("level2tutorialdrawstart");
-									return;
-								}
-								SetState("drawstart");
-								return;
-							}
-							SetState(newState);
-							return;
 						default:
 							SetState(newState);
 							return;
 					}
-					// Gates draw-starts by pencil. The cloud pencil needs unlocking first and then
-					// its instructions. An unlearned fire, key or snowcloud pencil opens its
-					// instructions instead of drawstart. The stickman (null sender) goes straight
-					// to the state.
+					// Gates draw-starts by pencil. The cloud pencil needs unlocking first. Any
+					// unlearned pencil then opens its instructions instead of the draw state. The
+					// stickman (null sender) goes straight to the state.
 					if (sender != null)
 					{
-						if (sender.Type == "cloud")
+						if (sender.Type == "cloud" && !GameDataManager.GameData.CloudPencilUnlocked)
 						{
-							if (!GameDataManager.GameData.CloudPencilUnlocked)
-							{
-								SetState("buycloudpencil");
-								return;
-							}
-							if (!GameDataManager.GameData.CloudLearned)
-							{
-								SetState("cloudinstructions");
-								return;
-							}
-							SetState(newState);
+							SetState("buycloudpencil");
 							return;
 						}
-						if (!GameDataManager.GameData.FireLearned && sender.Type == "fire")
+						if (ShowPencilInstructions(sender.Type))
 						{
-							SetState("fireinstructions");
 							return;
 						}
-						if (!GameDataManager.GameData.KeyLearned && sender.Type == "key")
-						{
-							SetState("keyinstructions");
-							return;
-						}
-						if (!GameDataManager.GameData.SnowCloudLearned && sender.Type == "snowcloud")
-						{
-							SetState("snowinstructions");
-							return;
-						}
 					}
 					SetState(newState);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Makes the pencil current here and in the state component, if there is one.
+		/// </summary>
+		private void SetCurrentPencil (string pencil)
+		{
+			_currentPencil = pencil;
+			if (_stateComponent != null)
+			{
+				_stateComponent.CurrentPencil = _currentPencil;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the pencil's instructions if it has some and they are not learned yet. Returns
+		/// false when drawing can go ahead.
+		/// </summary>
+		private bool ShowPencilInstructions (string pencil)
+		{
+			PencilLesson lesson = _pencilLessons.FirstOrDefault(l => l.Pencil == pencil);
+			if (lesson == null || lesson.IsLearned())
+			{
+				return false;
+			}
+			SetState(lesson.Instructions);
+			return true;
+		}
+		
+		/// <summary>
+		/// If the state ends instructions that were not learned yet, saves them as learned,
+		/// unpauses without muting and returns to drawing. Returns false for any other state.
+		/// </summary>
+		private bool FinishPencilInstructions (string stateName)
+		{
+			PencilLesson lesson = _pencilLessons.FirstOrDefault(l => l.Instructions + "done" == stateName);
+			if (lesson == null || lesson.IsLearned())
+			{
+				return false;
+			}
+			lesson.MarkLearned();
+			GameDataManager.SaveGame();
+			PublishGlobalEvent("ui", "unpausenomute");
+			SetState(lesson.ResumeState == null ? "drawstart" : lesson.ResumeState());
+			return true;
 		}
 		
 		private void OnColorBuddyMessage (GlobalMessage message)
@@ -553,11 +527,7 @@
 		/// </summary>
 		protected override void OnArmorStartMessage (GlobalMessage message)
 		{
-			_currentPencil = "armor";
-			if (_stateComponent != null)
-			{
-				_stateComponent.CurrentPencil = _currentPencil;
-			}
+			SetCurrentPencil("armor");
 			if (Element != null)
 			{
 				ElementState state = Element.States.FirstOrDefault(s => s.Name == "drawstart");
@@ -579,19 +549,14 @@
 		/// </summary>
 		protected virtual void OnCloudStartMessage (GlobalMessage message)
 		{
-			_currentPencil = "cloud";
-			if (_stateComponent != null)
-			{
-				_stateComponent.CurrentPencil = _currentPencil;
-			}
+			SetCurrentPencil("cloud");
 			if (Element != null)
 			{
 				ElementState state = Element.States.FirstOrDefault(s => s.Name == "drawstart");
 				if (state != null && state != CurrentState)
 				{
-					if (!GameDataManager.GameData.CloudLearned)
-					{
-						SetState("cloudinstructions");
+					if (ShowPencilInstructions("cloud"))
+					{
 						return;
 					}
 					SetState(state);
